In the monster storage dialog, tapping the sort option that is already active clears the player's selected monsters and refreshes the list, although the order does not change. A repeated tap on the active option should leave the selection alone, so a stray tap does not cost the player their picks.

Each tap on a sort button assigns the parent's SortRule, works out the button's sibling index and calls Switching, which moves the check mark and makes the parent deselect and refresh. That is right when the rule changes, because the list is about to be reordered. OnBtnSelect never asks whether anything changed, though, so tapping the marked option goes down the same path and drops the selection for nothing.

The handler has to know which rule was in force before the tap. By the time the index is known, SortRule has already been assigned, so comparing at that point alone says nothing. I therefore read SortRule into a local before the name checks and compare it afterwards. I also compare the index with mBeforeIndex, the mark currently shown. The mark alone is not enough: if the parent's rule were set from elsewhere, the mark could sit on an option that is not in force, and a tap on it must still apply. The check belongs in the click handler and not in Switching, since the header says the initial marking happens from Start, and that first pass probably relies on the refresh even when the mark stays on index 0.

With the rule at Grade and the mark on 0, tapping Check_0 today assigns Grade again and calls Switching(0), losing the selection. With the new lines both comparisons match and the handler returns first. Tapping Check_1 from the same state changes the rule to Atk and gives index 1, assuming the buttons sit in order, so Switching(1) runs as it does now. If the mark is on 0 but the rule is Atk, tapping Check_0 changes the rule to Grade and also goes through.

A repeated tap also stops acting as a manual refresh. The parent probably refreshes itself when its contents change, but that still has to be checked. The header comment describes what every button does, so it needs a sentence on this case. A test should pin down that a repeated tap keeps the selection, that a different option still clears it, and that a mark out of step with the rule can be corrected by tapping.

@@ -1,7 +1,8 @@
 /*
  * Drives the storage dialog's five sort options. Each Check_i button under grid sets the parent
  * DlgMonsterStorage's SortRule, moves the single visible check mark, and makes the parent deselect
- * and refresh. Start registers the buttons and collects their check sprites, then InitSort marks
+ * and refresh. Tapping the option that is already in force leaves the parent's selection and list
+ * alone. Start registers the buttons and collects their check sprites, then InitSort marks
  * whichever option matches the parent's current rule.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     {
         if (mParentDlg != null)
         {
+            // Remembered before the tap is applied, to tell a repeated tap from a real change.
+            DlgMonsterStorage.SortBy beforeRule = mParentDlg.SortRule;
+
             if (go.name.Equals("Check_0"))
             {
                 mParentDlg.SortRule = DlgMonsterStorage.SortBy.Grade;
@@ -59,6 +63,15 @@
             // The mark is chosen by sibling position rather than by name, so Check_0 to Check_4
             // must sit in that order under grid.
             int index = go.transform.GetSiblingIndex();
+
+            // Same rule and same mark: the order does not change, so the player's selection is kept.
+            // Both are compared because a mark that is out of step with the rule must still be
+            // corrected by a tap.
+            if (index == mBeforeIndex && mParentDlg.SortRule == beforeRule)
+            {
+                return;
+            }
+
             Switching(index);
         }
     }
